Every challenge past the last configured reward receives that last reward again, and a designer cannot change this. Some challenge sets need their rewards to start over from the first one. Others should give nothing once the list runs out. The challenge settings asset should let each set choose one of these, and existing assets should keep behaving as they do today.

Today `GetReward` turns the 1-based challenge number into an index and clamps it into the range of `rewards`. Challenge 1 gets `rewards[0]`, and anything at or below 0 also lands on `rewards[0]`. Anything past the end lands on the last element. With three rewards, challenges 4, 5 and 100 all get `rewards[2]`. This fits a set that ends on a repeating "standard" reward. It does not fit a set whose rewards should come round again, or a finite set where later challenges should not pay out at all. The clamp is the only place that decides this, and nothing in the asset can change it.

I want a small serialized option on the settings, placed next to `rewards` so a designer sees it in the same inspector section. Its type is a nested enum with three modes: `RepeatLast`, `Cycle` and `None`. I prefer an enum to a bool because "cycle" and "nothing" are both real needs, and two bools could contradict each other. `RepeatLast` comes first, so its value is 0. Assets that were saved before the field existed deserialize to 0, and the field initializer also sets it. Existing challenge sets, including ones whose rewards are filled from `LoadAll<Reward>("ChallengeReward")` at runtime, therefore keep today's results. I will not add a separate method. `ChallengeManager` already calls `GetReward(challengeNumber)`, and the mode belongs to the data anyway.

In `GetReward` only the overflow case changes. When `index` is at least `rewards.Length`, `Cycle` returns `rewards[index % rewards.Length]` and `None` returns null. `RepeatLast` falls through to the existing clamp. Numbers of 0 or below never reach the switch, so they still clamp to `rewards[0]` in every mode. The modulo is safe because the empty-array case has already returned null. Under `Cycle` with three rewards, challenge 4 has index 3 and gets `rewards[0]`, and challenge 5 has index 4 and gets `rewards[1]`. Today both get `rewards[2]`. Under `None`, challenge 4 gets null, while challenges 1 to 3 are unchanged.

A null result is not new, because `GetReward` already returns null for a missing or empty array. The manager probably handles a null reward for that reason, but I still have to check that path before relying on `None`. The summary comment and the inline example both say that later challenges always clamp to the last reward. Once the mode exists that is no longer true, so I will reword the summary and mark the clamp example as the `RepeatLast` case.

A test should pin down several things. With three rewards and the default mode, challenges 1, 3, 4 and 0 should map to indices 0, 2, 2 and 0. `Cycle` should map challenges 4, 6 and 7 to 0, 2 and 0. `None` should give null for 4 and the normal reward for 3. An empty or null array should give null in every mode.

@@ -22,9 +22,21 @@
 			public string eventName;
 		}
 
+		/// <summary>
+		/// What challenges numbered past the last reward receive.
+		/// </summary>
+		public enum RewardOverflowMode
+		{
+			RepeatLast,
+			Cycle,
+			None
+		}
+
 		[Header( "Challenges" )]
 		public List<ChallengeData> challenges;
 		public Reward[] rewards;
+		[Tooltip( "What challenges past the last reward receive: the last reward, the rewards again from the first, or nothing." )]
+		public RewardOverflowMode rewardOverflow = RewardOverflowMode.RepeatLast;
 
 		[Header( "Events" )]
 		public ChallengeObjective[] objectives;
@@ -44,15 +56,27 @@
 		public int ProgressSortPriority;
 
 		/// <summary>
-		/// The reward of challenge number n (1-based); the last reward serves every later challenge.
+		/// The reward of challenge number n (1-based). Challenges past the last reward get the last
+		/// reward, the rewards again from the first, or nothing, as rewardOverflow says.
 		/// </summary>
 		public Reward GetReward( int challengeNumber )
 		{
 			if( rewards == null || rewards.Length == 0 )
 				return null;
-			// With three rewards, challenge 1 gets rewards[0] and challenge 5 clamps to
-			// rewards[2]. A challenge number of 0 or below clamps to rewards[0].
-			return rewards[Mathf.Clamp( challengeNumber - 1, 0, rewards.Length - 1 )];
+			int index = challengeNumber - 1;
+			if( index >= rewards.Length )
+			{
+				switch( rewardOverflow )
+				{
+					case RewardOverflowMode.Cycle:
+						return rewards[index % rewards.Length];
+					case RewardOverflowMode.None:
+						return null;
+				}
+			}
+			// With three rewards, challenge 1 gets rewards[0] and, under RepeatLast, challenge 5
+			// clamps to rewards[2]. A challenge number of 0 or below clamps to rewards[0].
+			return rewards[Mathf.Clamp( index, 0, rewards.Length - 1 )];
 		}
 
 		public string GetChallengeObjectiveEvent( string objective )
